A thread that checks some shared state and then calls WaitForNextSignal can miss a signal given between the check and the wait, and then blocks until the next one, perhaps forever. Callers need a way to wait only if nothing has been signalled since a moment they noted earlier, with the same optional timeout. Waits must also answer only to the right signals: today, after a wait times out, a signal given while nobody is waiting can make a later wait return true at once. That wait should block until a new signal. Persistent signals keep releasing every wait.

The barrier gives a waiting thread one promise: it is released by the next Signal after it joins. Signal takes currentEvent under the lock, clears the field and then sets the event. Threads that arrive afterwards get a different event and wait for a later Signal. That is sensible for pure notification, but it leaves a gap for the usual consumer, which looks at some state first and waits only if there is nothing to do.

Suppose a consumer looks at a queue, finds it empty and is about to call WaitForNextSignal. A producer enqueues an item and calls Signal in between. If nobody has waited since the last Signal, currentEvent is null and the null-conditional Set does nothing. The consumer then joins a fresh event and sleeps with an item in the queue. With no timeout it sleeps until some later Signal, which may never come.

The caller cannot close this gap from outside. It could hold its own lock across the check and the wait, but WaitForNextSignal blocks without knowing about that lock, so the producer would be locked out. The barrier has to remember that a signal took place, and the caller has to be able to say which signals it already knows about.

The smallest memory that does this is a counter. Every Signal raises it by one under syncRoot, and a caller reads it through SignalCount before checking its state. It then passes that number to WaitForSignalAfter, which returns true at once if the count has moved on and otherwise joins the current event. Comparing and joining happen inside one lock block, so no Signal can slip between them.

The order on the caller's side matters: read the count, then check the state, then wait. If the producer changes the state before it signals, a signal already included in the count means the check sees the change, and a signal not included means the wait returns. The worst outcome is one extra pass when the signal lands after the read but before the check. I put this order in the summary of SignalCount, because reading the count after the check would bring the gap back.

I considered making the barrier keep a signal that nobody waited for, in the way an auto-reset event does. That would change WaitForNextSignal for everyone, and it has no good answer for several waiters: the first to arrive would consume a signal that the others also need. A count is never consumed, so each thread compares it with its own number and they do not disturb each other.

There is a second weakness that the new wait would inherit. When the last waiter leaves after a timeout, its count drops to 0 and the event is reset, but nothing there clears currentEvent. A following Signal then sets an event that has no waiters. Nobody is left to reset it, and the file's opening comment says events are reused, so a later wait probably picks up an event that is already set.

With values: a thread waits 100 milliseconds, gets false and leaves the usage count at 0. Signal runs and sets that event. If the next WaitForNextSignal reuses it, WaitOne returns true immediately, though no signal has come since that call began. With the new Signal, the count of 0 means the event is left unset and only detached, so the next wait really blocks.

Checking the count is not enough while Set runs outside the lock. Signal could take the event while one waiter is counted, that waiter could time out and reset it, and only then would Set arrive. So I move Set under syncRoot, next to the check. Set does not block, and the threads it wakes are in WaitOne, which stays outside the lock, so the only cost is that they may queue briefly for the lock on their way out. The opening comment says Set runs outside the lock, so it has to change too.

This also settles the timeout race. If WaitOne has returned false but the thread has not yet lowered its count, Signal still sees a count of 1 and sets the event, and the departing thread then resets it. WaitForSignalAfter can report false in that narrow case although a signal has just been counted. Nothing is lost: calling again with the same number returns true at once, because the counter has already moved.

For the counter itself, take SignalCount at 4 when the consumer reads it. One Signal before the wait makes it 5, so WaitForSignalAfter(4) returns true without touching an event, where WaitForNextSignal would block. WaitForSignalAfter(5) joins the current event and returns true on the sixth signal, or false when the timeout ends first.

A number the barrier has never reached cannot be answered honestly. With the count at 5, passing 9 would wait and then report success on signal 6, which is not after 9. Passing -1 on a new barrier would report a signal when there has been none. Both get an ArgumentOutOfRangeException. Checking against the count before the main lock block is safe because the count only grows.

PersistentSignal raises its flag and then calls Signal, so it counts as one signal and frees the threads already waiting. The shared wait code tests the flag before it compares counts, so a persistent signal releases the new kind of wait as it does the old one, even in the moment before the counter moves. WaitForNextSignal keeps its signature and passes no number, so a signal given before the call does not release it.

Tests should pin down four things. A signal given between reading SignalCount and calling WaitForSignalAfter makes that call return true at once, and with no signal the call returns false after a short timeout. After a wait that timed out and then a Signal, WaitForNextSignal with a short timeout returns false. Several threads holding the same number are all released by one Signal. After PersistentSignal, both waits return true, including WaitForSignalAfter with the latest count.

@@ -3,8 +3,13 @@
  * thread waiting on the current ManualResetEvent and detaches that event, so later waiters must
  * wait for the next Signal. Events are pooled in a dictionary that counts the threads waiting on
  * each one. The last waiter to leave resets its event so it can be reused. PersistentSignal sets a
- * flag that makes every later wait return true at once. All state changes happen under one lock,
- * while Set and WaitOne run outside it.
+ * flag that makes every later wait return true at once.
+ *
+ * Signals are also counted. A thread that checks some state before waiting can read SignalCount
+ * first and then call WaitForSignalAfter, which does not block if a signal was given in between.
+ *
+ * All state changes happen under one lock, and so does Set, so that an event is only ever set while
+ * threads are counted on it. WaitOne runs outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,11 @@
 		/// creates one.
 		/// </summary>
 		private ManualResetEvent currentEvent;
+		/// <summary>
+		/// Number of signals given so far. It only grows, so a caller can compare it with a value
+		/// read earlier to find out whether a signal was given since.
+		/// </summary>
+		private long signalCount;
 		private bool hasPersistentSignal;
 		private bool isDisposed;
 
@@ -43,22 +53,44 @@
 			this.log.Debug("Constructing");
 		}
 
+		/// <summary>
+		/// Number of signals given so far, a persistent one included. Read it before checking the
+		/// state that a signal announces and pass it to <see cref="WaitForSignalAfter"/>, so that a
+		/// signal given between the check and the wait is not missed.
+		/// </summary>
+		public long SignalCount
+		{
+			get
+			{
+				ThrowIfDisposed();
+				lock (this.syncRoot)
+				{
+					return signalCount;
+				}
+			}
+		}
+
 		public void Signal()
 		{
 			ThrowIfDisposed();
-			ManualResetEvent eventForSet;
-
-			lock (this.syncRoot)
-			{
-				eventForSet = currentEvent;
+
+			lock (this.syncRoot)
+			{
+				signalCount++;
+
+				// An event whose waiters have all timed out must stay unset: nobody is left to
+				// reset it, so it would release the next thread that reuses it without a new
+				// Signal. Setting it under the lock keeps the last waiter from leaving between
+				// this check and Set.
+				if (currentEvent != null && eventUsageCounter[currentEvent] > 0)
+				{
+					currentEvent.Set();
+				}
+
 				// Clearing this under the lock means threads arriving after this Signal get a
 				// different event, so they wait for the next Signal.
 				currentEvent = null;
 			}
-
-			// Called outside the lock; it does nothing when nobody has waited since the last
-			// Signal.
-			eventForSet?.Set();
 		}
 
 		public void PersistentSignal()
@@ -72,9 +104,46 @@
 			Signal();
 		}
 
+		/// <summary>
+		/// Blocks until a signal is given after this call has started waiting. Signals given
+		/// earlier are ignored, except for a persistent one.
+		/// </summary>
+		/// <returns>True if released by a signal, false if the timeout ran out first.</returns>
 		public bool WaitForNextSignal(TimeSpan? timeout = null)
 		{
 			ThrowIfDisposed();
+			return WaitForSignal(null, timeout);
+		}
+
+		/// <summary>
+		/// Blocks until more signals have been given than <paramref name="observedSignalCount"/>,
+		/// and returns at once if that is already so.
+		/// </summary>
+		/// <param name="observedSignalCount">A value read earlier from <see cref="SignalCount"/>.</param>
+		/// <param name="timeout">Longest time to wait; null means no limit.</param>
+		/// <returns>
+		/// True if such a signal was given, false if the timeout ran out first. After a timeout the
+		/// same value can be passed again without missing a signal.
+		/// </returns>
+		public bool WaitForSignalAfter(long observedSignalCount, TimeSpan? timeout = null)
+		{
+			ThrowIfDisposed();
+
+			// The count only grows, so a value that is valid here is still valid once the wait
+			// takes the lock again.
+			if (observedSignalCount < 0 || observedSignalCount > SignalCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(observedSignalCount),
+					observedSignalCount,
+					"The value must have been read from SignalCount of this barrier.");
+			}
+
+			return WaitForSignal(observedSignalCount, timeout);
+		}
+
+		private bool WaitForSignal(long? observedSignalCount, TimeSpan? timeout)
+		{
 			ManualResetEvent eventForWait;
 
 			lock (this.syncRoot)
@@ -83,6 +152,13 @@
 				{
 					// Once a persistent signal is set, waits skip the event pool and its counters
 					// entirely.
+					return true;
+				}
+
+				if (observedSignalCount.HasValue && signalCount > observedSignalCount.Value)
+				{
+					// A signal was given since the caller read the count. Comparing and joining the
+					// event under the same lock leaves no gap for another Signal to slip through.
 					return true;
 				}
 
@@ -103,6 +179,8 @@
 
 				if (shouldResetEventForWait)
 				{
+					// Signal sets an event only under this lock and only while threads are counted
+					// on it, so the event stays unset from here until a new waiter joins.
 					eventForWait.Reset();
 				}
 			}
